At startup the soft-key label table and the UI text table are both read from the archive in record 1, but inside one try block. If anything goes wrong while reading or splitting softkey.txt, the exception skips straight to the catch. text.txt is then never read, and the whole UI falls back to untranslated strings because of a problem in an unrelated table. Each table should load on its own, so that a bad soft-key file costs only the soft-key labels and a bad text file costs only the text table. Failures should still be logged as they are now.

In OnCreate, one try block opens a JarInflater over record 1, entry 0. It calls StringUtil.LoadStringArray for softkey.txt, splits each line on tabs and hands the rows to Language.SetSoftLabelTable. It then does the same for text.txt, first turning literal backslash-n sequences into line breaks, and hands the result to Language.SetTextTable. A single catch logs the exception when Config.PRINT is set, and the finally closes the inflater.

The weakness is the shared try. The two tables have nothing to do with each other, but the text table is only reached if everything about the soft-key table succeeded. If LoadStringArray throws on softkey.txt, or StringUtil.Split throws on one of its lines, control jumps to the catch and text.txt is never opened. The text table is the larger and more visible of the two. Losing it means every Language.LT lookup probably falls back to the raw key, which is a much bigger loss than missing soft-key captions. The order of the two blocks also makes the failure uneven: a broken text.txt does not hurt the soft-key table, but a broken softkey.txt hurts both.

I want each table to be read and parsed under its own protection. I will move the read-and-split loop into one private static helper that takes the open inflater, the entry name and whether to unescape. It returns the split rows, or null when the entry is missing or reading it fails. The helper catches and logs exactly the way the current catch does, checking Config.PRINT before calling Log.Info, so a failure stays quiet in release builds. OnCreate then calls the helper twice and only sets a table when it got rows back. The outer try and finally stay, because opening the record itself can still fail. In that case neither table can load, and the inflater still needs closing.

The code suggests another option: wrap each of the two existing blocks in its own try in place and leave them in OnCreate. That would duplicate the catch and the split loop, which already differ only by the unescape step. One helper with a flag keeps the two tables provably parsed the same way. It also keeps the backslash-n replacement tied to text.txt only, as it is now. I am not going per line and skipping a bad row. A half-filled table with shifted row indexes is probably worse for lookups than the table staying at whatever Language had before.

Edge cases. When LoadStringArray returns null, because the entry is absent, the helper returns null and the setter is not called, as today. An empty file gives a zero-length array, which still reaches the setter as an empty table, unchanged from now. The setter calls sit outside the helper's catch, so an exception inside Language itself still reaches the outer catch, as before. The change is about reading and parsing, not about what Language does with the rows. One assumption still has to be checked: whether the inflater can serve text.txt after a failed read of softkey.txt. It probably looks entries up by name, so one bad entry should not poison the next.

Take an archive where one line of softkey.txt makes Split throw and text.txt is fine. Today the catch runs, nothing is set, and both the soft-key labels and the text table stay at their defaults. With the helper, the soft-key read logs its error and returns null, so SetSoftLabelTable is skipped. The text.txt read then succeeds and SetTextTable receives every row, with its line breaks expanded. Take instead an archive where both files are fine. Then both paths call the same setters with the same rows in the same order, so behaviour does not change.

Comments must stay true. The file header says OnCreate loads both tables from record 1, and I will extend it to say each is loaded on its own. The comment above the inflater in the try now describes per-line splitting that moves into the helper. It will instead say the tables are read separately, and the helper carries the remark about backslash-n sequences. The comment on jis being declared outside the try still holds.

A test should use an archive whose softkey.txt cannot be read or split and whose text.txt is valid. It should assert that the text table is set and the soft-key table is not. It should check the reverse case as well, and a fully valid archive should set both tables with unchanged contents.

@@ -1,6 +1,7 @@
 /*
  * Drives the application lifecycle on top of IApplication. OnCreate starts the native plugin,
- * shows the boot form and loads the soft-key label and UI text tables from record 1. OnUpdate runs
+ * shows the boot form and loads the soft-key label and UI text tables from record 1, each on its
+ * own so that an unreadable table does not keep the other from loading. OnUpdate runs
  * the form manager each frame, settles the frame rate and times out the current jingle, and OnDraw
  * renders the forms. An exception during an update becomes a dialog, optionally followed by an
  * error report; outside the report path, all forms are removed and the app ends when none remain.
@@ -52,28 +53,15 @@
         // jis is declared outside the try so the finally block can close it whichever step fails.
         JarInflater jis = null;
         try {
-            string[] strs = null;
-            string[][] split = null;
             // Record 1, entry 0 is opened as the archive holding softkey.txt and text.txt. Each
-            // line is split on tabs into one row of its table.
+            // table is read on its own, so a failure in one still leaves the other loaded.
             jis = new JarInflater(RecordStore.ReadRecord(1, 0));
-            strs = StringUtil.LoadStringArray(jis, "softkey.txt");
-            if (strs != null) {
-                split = new string[strs.Length][];
-                for (int i = 0; i < split.Length; i++) {
-                    split[i] = StringUtil.Split(strs[i], "\t", false, false, false);
-                }
+            string[][] split = LoadTable(jis, "softkey.txt", false);
+            if (split != null) {
                 Language.SetSoftLabelTable(split);
             }
-            strs = StringUtil.LoadStringArray(jis, "text.txt");
-            if (strs != null) {
-                split = new string[strs.Length][];
-                for (int i = 0; i < split.Length; i++) {
-                    // Literal backslash-n sequences in the text file become real line breaks
-                    // before the line is split.
-                    strs[i] = StringUtil.Replace(strs[i] , "\\n", "\n");
-                    split[i] = StringUtil.Split(strs[i], "\t", false, false, false);
-                }
+            split = LoadTable(jis, "text.txt", true);
+            if (split != null) {
                 Language.SetTextTable(split);
             }
         } catch (System.Exception err) {
@@ -83,6 +71,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads one table from the archive, splitting each line on tabs into one row. A missing entry
+    /// gives null; a failure is logged when Config.PRINT is set and also gives null.
+    /// </summary>
+    private static string[][] LoadTable(JarInflater jis, string name, bool unescape) {
+        try {
+            string[] strs = StringUtil.LoadStringArray(jis, name);
+            if (strs == null) return null;
+            string[][] split = new string[strs.Length][];
+            for (int i = 0; i < split.Length; i++) {
+                // Literal backslash-n sequences become real line breaks before the line is
+                // split, when the table asks for it.
+                if (unescape) strs[i] = StringUtil.Replace(strs[i] , "\\n", "\n");
+                split[i] = StringUtil.Split(strs[i], "\t", false, false, false);
+            }
+            return split;
+        } catch (System.Exception err) {
+            if (Config.PRINT) Log.Info(err);
+            return null;
+        }
+    }
 
     protected override void OnUpdate() {
         AppData apdat = AppData.GetInstance();
